The tilemap strip falls behind whenever the player moves faster than one batch of columns per check. Each check adds at most RowsToGenerateAtOnce columns, every 0.8 seconds, so after a dash or a jump forward the player can run off the generated ground, and it takes many checks to recover. The check interval cannot be tuned, and calling StartGame twice leaves two loops running. Each check should add columns until the strip has caught up with the player. Designers should be able to set the check interval and optionally cap the columns added per check. A repeated StartGame should leave exactly one loop, and the strip should be catchable up on demand.

Today the coroutine reads the player position, turns it into a column with Mathf.CeilToInt(playerPosition.x / _grid.cellSize.x), and compares that with _firstCell + RowsToGenerateAtOnce. When the column is greater, it calls MoveTilemapRight exactly RowsToGenerateAtOnce times and then waits on a cached WaitForSeconds(.8f). Each MoveTilemapRight writes one column just past the right edge, clears the column at origin.x + _firstCell, and increments _firstCell. So per tick the strip advances by at most RowsToGenerateAtOnce columns, however far ahead the player already is.

That is the core weakness. The existing comment even says it: at most RowsToGenerateAtOnce columns per tick. Take the default RowsToGenerateAtOnce of 1 and a cell width of 1. If the player is at x 9.5 while _firstCell is 2, the column is 10. Since 10 > 3, one column is added and _firstCell becomes 3. The next tick, 0.8 seconds later, adds one more. Reaching the point where the check stops firing takes seven ticks, more than five seconds, and all the while the player keeps moving. Any speed above about one cell per 0.8 seconds means the strip never catches up, and the player leaves the InitSize-wide window of generated tiles.

What I want is a check that keeps adding batches until the condition no longer holds. I am keeping the condition itself and the batch size. A slow player then sees exactly what happens now. With the player at x 3.2, _firstCell 2 and RowsToGenerateAtOnce 1, the column is 4. 4 > 3 adds one column, then 4 > 4 fails, so the tick ends with one column added, same as today. With the player at x 9.5, the new loop keeps going until _firstCell + 1 is no longer below 10. That leaves _firstCell at 9 after a single tick, where today it would be 3.

The loop must terminate. Each pass runs MoveTilemapRight RowsToGenerateAtOnce times, and every call increments _firstCell. The player column is read once before the loop. So as long as RowsToGenerateAtOnce is positive, _firstCell grows strictly and the condition eventually fails. With RowsToGenerateAtOnce at zero or below, today's code enters the branch and runs the inner for zero times, so nothing ever scrolls. A while loop in that case would spin forever. I return early with zero added, which keeps today's outcome of no scrolling and avoids the hang.

Catching up in one go has a cost when the gap is very large, for example after a respawn or a teleport far ahead. Every column means a SetTilesBlock for the new column, a ResizeBounds and a clearing SetTilesBlock, all in one frame. I am adding an optional public cap on the number of columns added per check. Zero or less means no cap and is the default, so the out-of-the-box behaviour is full catch-up. When the cap is set, the loop stops before a batch would exceed it, but the first batch of a check always runs. Without that, a cap below RowsToGenerateAtOnce would freeze scrolling completely. With a cap of 3, RowsToGenerateAtOnce 1, _firstCell 2 and column 10, one check adds three columns and leaves _firstCell at 5. The next check reaches 8, and the one after that reaches 9.

I am also making the 0.8 seconds a public field with that value as default, so the default cadence stays the same. The coroutine keeps one WaitForSeconds and rebuilds it only when the field changes, using Mathf.Approximately against the value it was built with. Tuning the interval in the inspector during play then takes effect on the next tick without allocating a new wait object every time. I considered reading the field into a fresh WaitForSeconds each iteration, which is simpler. But the present code caches the wait deliberately, and I would rather keep that property. A zero or negative interval just yields roughly once per frame, which is acceptable for someone who asks for it.

I am moving the check into its own public method that returns how many columns it added, and the coroutine calls it each tick. Callers can then pull the strip up to the player immediately, for instance right after placing the player, without waiting for the next tick. The return value makes the method easy to test. The column computation goes into a small private helper so the method reads clearly. The formula stays the same: ceiling of x divided by the grid cell width.

I considered an alternative that the code half suggests: raise RowsToGenerateAtOnce and leave the loop alone. That does not help. RowsToGenerateAtOnce also widens the hysteresis in the condition, because the check compares against _firstCell + RowsToGenerateAtOnce. A larger value only makes the strip lag further before reacting, in bigger steps. The per-tick ceiling remains fixed. A catch-up loop is the direct fix.

The StartGame doc comment already warns that calling it again without EndGame starts a second checking loop. With the loop now able to add many columns, two loops interleaving on the same _firstCell would not corrupt anything, since each check re-reads the state. But they would double the work and the tick rate. I keep the Coroutine handle returned by StartCoroutine. StartGame stops the previous loop through StopCoroutine before starting the new one, so a repeated StartGame restarts the loop instead of adding one. I chose restart over ignoring the second call because of deactivation. If the GameObject is deactivated, Unity kills its coroutines, but the stored handle stays non-null. An ignore-if-running guard would then refuse to start the loop again after reactivation, while stopping a dead handle is harmless. EndGame keeps StopAllCoroutines, so anything else it stopped before is still stopped, and it also clears the handle.

Nothing else in the scroller has to change. MoveTilemapRight still writes one column and clears one, and the generator still runs once per added column, so subclasses see the same per-column calls, just possibly more of them in one tick. LaneScroller and BackgroundScroller only override GetTilesForTheme and keep compiling as they are. The header comment and the StartGame summary describe the old cadence and the double-loop behaviour, so both get rewritten. The example in the coroutine moves next to the loop it describes and gains the catch-up case.

One consequence worth naming: a subclass whose GetTilesForTheme is expensive now pays that cost for several columns in a single frame after a big jump. The cap is the intended relief. I will mention it on the field so designers know why it exists.

A test should pin down several cases. With a cell width of 1, RowsToGenerateAtOnce 1 and _firstCell 2, a player at x 3.2 gets one column and a player at x 9.5 gets seven, leaving _firstCell at 9. A cap of 3 limits the second case to three columns per call, and a cap below RowsToGenerateAtOnce still adds one batch. RowsToGenerateAtOnce of zero returns zero without hanging. Calling StartGame twice leaves exactly one loop running.

@@ -1,7 +1,9 @@
 /*
  * Keeps a strip of tilemap columns ahead of the player. GenerateInitialTilemap lays down InitSize
- * columns from InitOrigin. After StartGame, a coroutine checks the player's column every 0.8
- * seconds, adds columns on the right and clears as many on the left. Subclasses supply each
+ * columns from InitOrigin. After StartGame, a coroutine checks the player's column every
+ * CheckInterval seconds (0.8 by default) and adds columns on the right, clearing as many on the
+ * left, until the strip has caught up with the player; MaxColumnsPerCheck can spread a long
+ * catch-up over several checks. ScrollToPlayer runs the same catch-up on demand. Subclasses supply each
  * column's tiles through GetTilesForTheme, fed by a replaceable theme provider. _firstCell counts
  * the cleared columns and links the two ends; only GenerateInitialTilemap resets it.
  */
@@ -30,6 +32,12 @@
         private Grid _grid;
 
         /// <summary>
+        /// The running checking loop, kept so a repeated StartGame replaces it instead of adding a
+        /// second one.
+        /// </summary>
+        private Coroutine _updateRoutine;
+
+        /// <summary>
         /// Defaults to the current theme from GameService; the public setter lets another source
         /// supply it.
         /// </summary>
@@ -38,6 +46,18 @@
         public Vector3Int InitOrigin = new Vector3Int(-2, -3, 0);
         public Vector3Int InitSize = new Vector3Int(7, 5, 1);
         public int RowsToGenerateAtOnce = 1;
+
+        /// <summary>
+        /// Seconds between two checks of the player's column. Changes take effect on the next check.
+        /// </summary>
+        public float CheckInterval = .8f;
+
+        /// <summary>
+        /// Upper bound on the columns added in one check, so a long jump ahead is spread over
+        /// several checks instead of being built in one frame. Zero or less means no bound. The
+        /// first batch of RowsToGenerateAtOnce columns always runs.
+        /// </summary>
+        public int MaxColumnsPerCheck = 0;
         protected UnityEngine.Tilemaps.Tilemap Tilemap { get; private set; }
 
         public Func<Theme.Theme> ThemeProvider
@@ -60,23 +80,63 @@
 
         private IEnumerator UpdateTilemap()
         {
-            var waitForSeconds = new WaitForSeconds(.8f);
+            var interval = CheckInterval;
+            var waitForSeconds = new WaitForSeconds(interval);
             while (true)
             {
-                var playerPosition = GameService.Instance.GetPlayerPosition();
-                // Example: cell width 1 and player x 3.2 give column 4; with _firstCell 2 and
-                // RowsToGenerateAtOnce 1, 4 > 3, so one column is added. At most
-                // RowsToGenerateAtOnce columns are added per tick.
-                if (Mathf.CeilToInt(playerPosition.x / _grid.cellSize.x) > _firstCell + RowsToGenerateAtOnce)
+                ScrollToPlayer();
+
+                // CheckInterval may be tuned while the loop runs; the wait is rebuilt only when it
+                // changes.
+                if (!Mathf.Approximately(interval, CheckInterval))
                 {
-                    for (var i = 0; i < RowsToGenerateAtOnce; ++i)
-                    {
-                        MoveTilemapRight(GetTilesForCurrentTheme);
-                    }
+                    interval = CheckInterval;
+                    waitForSeconds = new WaitForSeconds(interval);
                 }
 
                 yield return waitForSeconds;
             }
+        }
+
+        /// <summary>
+        /// Adds batches of RowsToGenerateAtOnce columns until the player's column no longer
+        /// exceeds _firstCell + RowsToGenerateAtOnce, or until MaxColumnsPerCheck would be passed
+        /// when it is positive. Returns the number of columns added.
+        /// </summary>
+        public int ScrollToPlayer()
+        {
+            if (RowsToGenerateAtOnce <= 0)
+            {
+                return 0;
+            }
+
+            var playerColumn = GetPlayerColumn();
+            var added = 0;
+            // Example: cell width 1 and player x 3.2 give column 4; with _firstCell 2 and
+            // RowsToGenerateAtOnce 1, 4 > 3 adds one column, then 4 > 4 stops. Player x 9.5 gives
+            // column 10 and keeps adding until _firstCell reaches 9.
+            while (playerColumn > _firstCell + RowsToGenerateAtOnce)
+            {
+                if (MaxColumnsPerCheck > 0 && added > 0 && added + RowsToGenerateAtOnce > MaxColumnsPerCheck)
+                {
+                    break;
+                }
+
+                for (var i = 0; i < RowsToGenerateAtOnce; ++i)
+                {
+                    MoveTilemapRight(GetTilesForCurrentTheme);
+                }
+
+                added += RowsToGenerateAtOnce;
+            }
+
+            return added;
+        }
+
+        private int GetPlayerColumn()
+        {
+            var playerPosition = GameService.Instance.GetPlayerPosition();
+            return Mathf.CeilToInt(playerPosition.x / _grid.cellSize.x);
         }
 
         private void MoveTilemapRight(Func<TileBase[]> tilesGenerator)
@@ -144,16 +204,23 @@
         }
 
         /// <summary>
-        /// Calling this again without EndGame starts a second checking loop.
+        /// Calling this again without EndGame stops the running checking loop and starts a new
+        /// one, so only one loop ever runs.
         /// </summary>
         public void StartGame()
         {
-            StartCoroutine(UpdateTilemap());
+            if (_updateRoutine != null)
+            {
+                StopCoroutine(_updateRoutine);
+            }
+
+            _updateRoutine = StartCoroutine(UpdateTilemap());
         }
 
         public void EndGame()
         {
             StopAllCoroutines();
+            _updateRoutine = null;
         }
     }
 }
